When a live text annotation is exported to a slide, it often does not look as it did on screen. Semi-transparent or fully transparent text and fills come out opaque, so a clear fill hides the slide. A gradient or other non-solid brush makes the export throw, sometimes leaving an untagged box behind. A font family given as a fallback list or font path reaches PowerPoint as a name it cannot match.

Exports should keep transparency, show gradients as one representative colour, and use a real font name. Text with no usable colour should be black, and an unusable fill left out. Opaque solid colours and single font names must export as today.

The live export reads three aspects of the host's look: the stroke colour for the text, the fill colour for the box, and the font family. All three take a shortcut that only holds for the simplest input. The brushes are assumed to be solid and opaque, and the family is assumed to be a single plain name. Anything else either loses information or fails, and each case has its own symptom.

Transparency is the quietest loss. The colour integer is built from B, G and R only and masked with 0xFFFFFF, so the alpha byte never reaches PowerPoint, and nothing else carries it over. The brush's own Opacity is not read either. The worst case is the stock transparent brush, whose colour is white with alpha 0. With IsFilled set, the present lines write 0xFFFFFF to the fore colour and make the fill visible, so a box that is clear on screen becomes a white rectangle over the slide content.

Non-solid brushes fail harder. For the stroke, the as-cast gives null and reading Color throws before the text box is created. For the fill, the same cast sits inside the IsFilled branch, after the shape exists and has its text and formatting, but before the tagging step. So a gradient fill throws halfway and leaves a box on the slide without the session and element tag. That is worse than a clean failure, because whatever looks shapes up by tag probably cannot find this one.

I want one place that answers what colour a brush means for export. It takes a brush and returns a nullable colour whose alpha already includes the brush opacity. A solid brush gives its own colour, a gradient gives a blend of its stops, and everything else, including null, gives no value. The callers then decide what no value means. Text falls back to opaque black, since losing the words is the worst outcome, and a fill is simply left out, which is what a null Fill already leads to today.

The obvious alternative for gradients is to build a real PowerPoint gradient with matching stops and an angle. I decide against it here. WPF describes direction with start and end points, radial gradients with an origin and radii, and PowerPoint uses preset styles plus its own stop list and angle. Each stop would also mean further COM calls in the middle of a slide show. A single representative colour is an approximation, but a predictable one, and it uses the same fore colour step that solid brushes use.

The blend should reflect how much of the gradient each colour occupies, not just count the stops. Each stop owns the stretch from the midpoint with its left neighbour to the midpoint with its right one, and the outer stops reach to 0 and 1. That equals the average of the linear interpolation along the line. Offsets are sorted first because the collection need not be in order, and clamped to the 0 to 1 range. The widths always add up to 1, even with a single stop or with several stops on the same offset.

Alpha needs care in that average. Channels have to be weighted by alpha, otherwise an invisible stop still tints the result. A fade from opaque red to the stock transparent colour would average to pink, because that colour is technically white. With alpha weighting it stays pure red at about half alpha. If every stop is fully clear there is nothing to divide by, so the blend returns a clear colour directly.

Two concrete inputs show the difference for colours. A fill of #80FFFF00 gives 0x00FFFF today and covers the slide as solid yellow; with the new lines the integer is the same, and the fill transparency becomes 1 - 128/255, about 0.498. A linear gradient from red at 0 to blue at 1 throws today; with the new lines each stop weighs one half, each of red and blue comes to 127.5 and rounds to 128, and the box is filled with 0x800080 and opaque.

The transparency goes out as its own COM step, in the same form as the others, with a label and a guard. I set it after the colour for the text, and after both the colour and Visible for the box, because a new text box's fill starts hidden and I do not want to rely on a value written to a hidden fill surviving. The step runs only when the transparency is above zero. An opaque brush has alpha 255, which gives exactly 0, so it goes through the same COM calls with the same values as now.

The font name is the third shortcut. ToString on the family returns its source string, so a source of "Segoe UI, Arial" is written as one font name with a comma in it, which PowerPoint cannot match. WPF itself walks that list and uses the first family it can find. The export should do the same: split on commas, return the first entry installed on the machine, and otherwise return the first usable entry. With Segoe UI installed, that source now gives "Segoe UI".

Font paths need a little more. A source such as "pack://application:,,,/Fonts/#Brand Sans" names the family after the hash sign, and its scheme contains commas of its own, so a naive split yields "pack://application:" as the first entry. I skip entries that contain a slash but no hash, and for the rest take what follows the last hash. That leaves "Brand Sans". PowerPoint probably cannot load a font packaged with the application, so an installed fallback later in the list rightly wins over it. If nothing usable remains, the source string is passed on as it is today, and a single plain name comes back as itself whether or not it is installed.

I keep the name lookup inside the delegate given to the executor. The present ToString call is evaluated there, so a missing FontFamily fails at the same point as before rather than earlier. The brush colours are resolved outside, where the casts already sit; the difference is that resolving them no longer throws for an unusual brush. The casts to Brush with as are deliberate too, since they stay valid whatever the declared type of Stroke and Fill is.

The stored model is left alone. It hands its colours over as ready integers with no room for alpha, and widening that would touch saved data, so its export stays opaque. The comment saying that it mirrors the host overload step for step would no longer be true, so it has to say where the two now differ. The red and blue swap is written out twice for the host, and both uses move to one small conversion that gives the same integer, for instance 0x0000FF for pure red.

Tests should pin down the colour resolution first: an opaque solid brush unchanged, alpha multiplied by brush Opacity, unsorted stops, a single stop, an empty gradient, and the red to transparent fade staying red. For fonts they should cover a plain name, a list whose first entry is not installed, and a pack path. On a real slide I would check that a clear fill shows the content below, that a gradient fill ends with a tagged shape, and that an image brush as stroke gives black text. Whether PowerPoint keeps the text transparency when the colour is set first still has to be checked there.

@@ -5,9 +5,13 @@
  * text, then font size, name and colour, word wrap, four equal margins, an optional fill, and
  * finally tag the shape with the session id and element id. Every COM step goes through
  * ComSafeExecutor.Execute with its own label and a guard delegate. The host overload turns WPF
- * colours into PowerPoint's BGR integers, while the model overload passes its stored integers
- * through unchanged.
+ * brushes into PowerPoint's BGR integers plus a transparency step where the brush is not opaque:
+ * gradients are reduced to one blended colour, and brushes without a colour give black text or no
+ * fill. It also reduces the WPF font family source to one font name. The model overload passes its
+ * stored integers and font name through unchanged and is always opaque.
  */
+using System;
+using System.Linq;
 using System.Windows.Controls;
 using CalvoDor2.Core.Helpers;
 using Calvodor2.Logging.Model;
@@ -15,7 +19,11 @@
 using Microsoft.Office.Interop.PowerPoint;
 using NextOverlays.Annotations.Elements.Texts.JsonModels;
 using NextOverlays.PptTags;
+using Brush = System.Windows.Media.Brush;
 using Color = System.Windows.Media.Color;
+using GradientBrush = System.Windows.Media.GradientBrush;
+using GradientStop = System.Windows.Media.GradientStop;
+using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 
 namespace Overlays.Annotations.Elements.Texts.PptConvert
 {
@@ -39,9 +47,10 @@
             float width = (float)host.ActualWidth;
             float height = (float)host.ActualHeight;
 
-            // Stroke must be a SolidColorBrush: the as-cast yields null for any other brush, and
-            // reading Color from it then throws before any shape is created.
-            Color elemColor = (host.Stroke as System.Windows.Media.SolidColorBrush).Color;
+            // A missing stroke, or one that has no colour of its own (an image brush, for
+            // example), falls back to opaque black so that the words are never lost.
+            Color elemColor = GetExportColor(host.Stroke as Brush) ?? System.Windows.Media.Colors.Black;
+            float elemTransparency = GetTransparency(elemColor);
 
             // Create a text box on Slide.
             Microsoft.Office.Interop.PowerPoint.Shape textBoxShape =
@@ -74,25 +83,35 @@
                 PptMode.SlideShow, CpModule.Annotations, 1, 200,
                 () => textBoxShape != null);
 
-            // FontFamily.ToString returns the family's source string, so a composite family such
-            // as a comma-separated fallback list is passed through as the font name exactly as
-            // written.
-            ComSafeExecutor.Execute(
-                () => textBoxShape.TextFrame2.TextRange.Font.Name = host.FontFamily.ToString(),
+            // FontFamily.ToString returns the family's source string, which may be a
+            // comma-separated fallback list or a path to a packaged font. PowerPoint takes a
+            // single name, so the source is reduced to one first.
+            ComSafeExecutor.Execute(
+                () => textBoxShape.TextFrame2.TextRange.Font.Name = GetExportFontName(host.FontFamily.ToString()),
                 () => { },
                 "TextRange.Font.Name (TextResizeHost.AddToSlide)",
                 PptMode.SlideShow, CpModule.Annotations, 1, 200,
                 () => textBoxShape != null);
 
-            // PowerPoint reads RGB as 0x00BBGGRR, so the WPF colour is passed with red and blue
-            // swapped into FromArgb, and the alpha byte ToArgb sets is masked off. Example: pure
-            // red (R=255, G=0, B=0) becomes 0x0000FF.
-            ComSafeExecutor.Execute(
-                () => textBoxShape.TextFrame2.TextRange.Font.Fill.ForeColor.RGB = System.Drawing.Color.FromArgb(elemColor.B, elemColor.G, elemColor.R).ToArgb() & 0xFFFFFF,
+            // The RGB value has no room for alpha; that part follows as a separate step.
+            ComSafeExecutor.Execute(
+                () => textBoxShape.TextFrame2.TextRange.Font.Fill.ForeColor.RGB = ToPptRgb(elemColor),
                 () => { },
                 "TextRange.Font.Fill.ForeColor.RGB (TextResizeHost.AddToSlide)",
                 PptMode.SlideShow, CpModule.Annotations, 1, 200,
                 () => textBoxShape != null);
+
+            // Opaque text needs no transparency step. It comes after the colour so that setting
+            // the colour cannot override it.
+            if (elemTransparency > 0f)
+            {
+                ComSafeExecutor.Execute(
+                    () => textBoxShape.TextFrame2.TextRange.Font.Fill.Transparency = elemTransparency,
+                    () => { },
+                    "TextRange.Font.Fill.Transparency (TextResizeHost.AddToSlide)",
+                    PptMode.SlideShow, CpModule.Annotations, 1, 200,
+                    () => textBoxShape != null);
+            }
 
             // Word wrap keeps long text breaking inside the width taken from ActualWidth instead
             // of widening the box.
@@ -133,17 +152,17 @@
                 PptMode.SlideShow, CpModule.Annotations, 1, 200,
                 () => textBoxShape != null);
 
-            // Both IsFilled and a non-null Fill are required; otherwise the text box's fill stays
-            // hidden.
-            if (host.IsFilled && host.Fill != null)
+            // Both IsFilled and a Fill that yields a colour are required; otherwise the text
+            // box's fill stays hidden and the export carries on to the tag.
+            Color? exportFill = host.IsFilled ? GetExportColor(host.Fill as Brush) : null;
+            if (exportFill.HasValue)
             {
-                // Fill must also be a SolidColorBrush; any other brush type leaves fillColor
-                // unreadable and the cast result null.
-                Color fillColor = (host.Fill as System.Windows.Media.SolidColorBrush).Color;
-                // Same red/blue swap as the font colour, so PowerPoint's BGR layout shows the WPF
-                // fill colour unchanged. A solid fill shows its fore colour.
-                ComSafeExecutor.Execute(
-                    () => textBoxShape.Fill.ForeColor.RGB = System.Drawing.Color.FromArgb(fillColor.B, fillColor.G, fillColor.R).ToArgb() & 0xFFFFFF,
+                Color fillColor = exportFill.Value;
+                float fillTransparency = GetTransparency(fillColor);
+
+                // A solid fill shows its fore colour.
+                ComSafeExecutor.Execute(
+                    () => textBoxShape.Fill.ForeColor.RGB = ToPptRgb(fillColor),
                     () => { },
                     "Shape.Fill.ForeColor.RGB (TextResizeHost.AddToSlide)",
                     PptMode.SlideShow, CpModule.Annotations, 1, 200,
@@ -156,6 +175,18 @@
                     "Shape.Fill.Visible (TextResizeHost.AddToSlide)",
                     PptMode.SlideShow, CpModule.Annotations, 1, 200,
                     () => textBoxShape != null);
+
+                // Set once the fill is visible, so the value is not written to a hidden fill. A
+                // fully clear WPF fill ends up with transparency 1 and lets the slide through.
+                if (fillTransparency > 0f)
+                {
+                    ComSafeExecutor.Execute(
+                        () => textBoxShape.Fill.Transparency = fillTransparency,
+                        () => { },
+                        "Shape.Fill.Transparency (TextResizeHost.AddToSlide)",
+                        PptMode.SlideShow, CpModule.Annotations, 1, 200,
+                        () => textBoxShape != null);
+                }
             }
 
             // Tagging comes last, after all content and formatting, and links the shape to this
@@ -186,9 +217,10 @@
             if (textBoxShape == null)
                 return;
 
-            // This overload mirrors the host overload step for step, but every value is read from
+            // This overload follows the order of the host overload, but every value is read from
             // the model, which already holds position, size, font size and padding as numbers
-            // ready for PowerPoint.
+            // ready for PowerPoint. The stored colours carry no alpha, so the host overload's
+            // transparency steps have no counterpart here.
             ComSafeExecutor.Execute(
                 () => textBoxShape.TextFrame2.TextRange.Text = model.Text,
                 () => { },
@@ -288,5 +320,121 @@
                 PptMode.SlideShow, CpModule.Annotations, 1, 200,
                 () => textBoxShape != null);
         }
+
+        /// <summary>
+        /// Reduces a WPF brush to the one colour used on the slide, with the brush opacity
+        /// multiplied into its alpha. Returns null if the brush has no colour to offer.
+        /// </summary>
+        private static Color? GetExportColor(Brush brush)
+        {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            GradientBrush gradient = brush as GradientBrush;
+
+            Color color;
+            if (solid != null)
+                color = solid.Color;
+            else if (gradient != null && gradient.GradientStops != null && gradient.GradientStops.Count > 0)
+                color = BlendStops(gradient);
+            else
+                return null;
+
+            // WPF accepts opacities outside 0..1, which would overflow the alpha byte.
+            double opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+            color.A = (byte)Math.Round(color.A * opacity);
+            return color;
+        }
+
+        /// <summary>
+        /// Averages a gradient over its whole length. The brush must have at least one stop.
+        /// </summary>
+        private static Color BlendStops(GradientBrush gradient)
+        {
+            // The collection keeps the order in which stops were added, not the offset order.
+            GradientStop[] stops = gradient.GradientStops.OrderBy(s => s.Offset).ToArray();
+            double[] offsets = stops.Select(s => Math.Max(0.0, Math.Min(1.0, s.Offset))).ToArray();
+
+            double alpha = 0, red = 0, green = 0, blue = 0;
+            for (int i = 0; i < stops.Length; i++)
+            {
+                // Each stop stands for the stretch between the midpoints to its neighbours; the
+                // outer stops reach to the ends. The stretches always add up to 1.
+                double start = i == 0 ? 0.0 : (offsets[i - 1] + offsets[i]) / 2;
+                double end = i == stops.Length - 1 ? 1.0 : (offsets[i] + offsets[i + 1]) / 2;
+
+                // Channels are weighted by alpha, so a clear stop fades the result without
+                // tinting it.
+                Color stopColor = stops[i].Color;
+                double weight = (end - start) * stopColor.A;
+                alpha += weight;
+                red += weight * stopColor.R;
+                green += weight * stopColor.G;
+                blue += weight * stopColor.B;
+            }
+
+            // Every stop is clear, so there is no colour to average.
+            if (alpha <= 0)
+                return Color.FromArgb(0, 0, 0, 0);
+
+            return Color.FromArgb(
+                (byte)Math.Round(alpha),
+                (byte)Math.Round(red / alpha),
+                (byte)Math.Round(green / alpha),
+                (byte)Math.Round(blue / alpha));
+        }
+
+        /// <summary>
+        /// Converts a WPF colour to PowerPoint's 0x00BBGGRR layout, without its alpha.
+        /// Example: pure red (R=255, G=0, B=0) becomes 0x0000FF.
+        /// </summary>
+        private static int ToPptRgb(Color color)
+        {
+            return color.R | (color.G << 8) | (color.B << 16);
+        }
+
+        /// <summary>
+        /// Converts WPF alpha (255 is opaque) to PowerPoint transparency (0 is opaque, 1 is clear).
+        /// </summary>
+        private static float GetTransparency(Color color)
+        {
+            return 1f - color.A / 255f;
+        }
+
+        /// <summary>
+        /// Picks one font name from a WPF font family source: the first installed entry of a
+        /// fallback list, or else its first usable entry.
+        /// </summary>
+        private static string GetExportFontName(string source)
+        {
+            string firstName = null;
+            foreach (string entry in source.Split(','))
+            {
+                // In a font path the family name follows the '#'. A piece with a slash but no
+                // '#' is only part of a path, such as the "pack://application:" in front of the
+                // commas of a pack URI.
+                int hash = entry.LastIndexOf('#');
+                if (hash < 0 && entry.IndexOf('/') >= 0)
+                    continue;
+
+                string name = entry.Substring(hash + 1).Trim();
+                if (name.Length == 0)
+                    continue;
+
+                if (IsFontInstalled(name))
+                    return name;
+                if (firstName == null)
+                    firstName = name;
+            }
+
+            return firstName ?? source;
+        }
+
+        /// <summary>
+        /// Tells whether a font family of this name is installed on the machine.
+        /// </summary>
+        private static bool IsFontInstalled(string name)
+        {
+            return System.Windows.Media.Fonts.SystemFontFamilies.Any(
+                f => string.Equals(f.Source, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
